A caller can set BranchID on BillNos, but neither the bill number load nor the form type list for the combo uses it. Both always ask for the van-sale branch, so another branch's numbering can't be read, and nothing tells the caller so. Make both calls follow BranchID when it holds a positive number and stay with the van-sale branch otherwise. Also allow bill numbers for several branches to be fetched in one request, with each branch's data identifiable in the result. If any branch fails, the result should have no tables, as with a failed load today.

BillNos declares a public BranchID that starts at zero, next to the other fields a caller fills before loading. LoadBillNos builds eight parameters, and seven of them come from those fields. The exception is @BranchID, which is always General.VanSaleBranchID. LoadBillNosFormTypeForCombo sends the same value as its only parameter. The comments admit this, but a caller who sets the field gets no signal: a well-formed answer comes back for the wrong branch. With bill numbering that is an awkward mistake, because a plausible number from another branch is hard to spot.

Say General.VanSaleBranchID is 3 and a caller sets BranchID to 7. Today spPOS_GetBillNos receives 3, and so does spPOS_GetFormTypesForCombo. With the new lines both receive 7. If BranchID stays at zero, both still receive 3. I treat a negative value like zero, since a branch number below one is probably never valid and falling back is what happens to it now.

The fallback matters because frmVanSales creates its object with a plain new BillNos(), so an instance whose BranchID nobody touches must keep asking for the van-sale branch. What I still have to check is whether that form, or any other caller, assigns BranchID to something different and has been relying on it being ignored. Such a caller would see a different result, which is what the task asks for, but it is worth knowing beforehand. The choice goes into one small helper, ResolveBranchID, so the two loads cannot drift apart. It returns object because the value only goes into an object array, and that way General.VanSaleBranchID is passed on exactly as it is now, whatever its declared type.

For several branches, a caller could loop over LoadBillNos and change BranchID each time. I don't like that as the answer: it leaves the instance pointing at the last branch, and because LoadBillNos swallows exceptions, a failed branch turns into a DataSet without tables that is easily lost among the good ones. So I move the parameter array and the procedure call into a private FetchBillNos that takes the branch and lets exceptions through. LoadBillNos keeps its own try and catch around it, so a failure there still returns the empty DataSet made at the top. The new LoadBillNosForBranches calls the same fetch and never writes to BranchID.

The combined result needs a way to tell branches apart. Merging all rows into one table would depend on the procedure returning a branch column, and I have no grounds to assume it does. Naming tables by branch needs no knowledge of the columns. Asking for 3 and 7 gives tables Branch_3 and Branch_7, provided each fetch returns one table. If a fetch returns more, the second becomes Branch_7_1 and so on, so nothing is dropped. Each table is copied before being added, because a DataTable that belongs to one DataSet cannot be added to another.

Entries in the list follow the same rule as the field, so a zero means the van-sale branch. That makes duplicates possible even when the caller's numbers all differ: 0 and 3 are the same branch in my example. Adding two tables with one name would throw, so a branch whose table is already present is skipped. An empty list gives an empty DataSet, and so does a null one, since the loop throws inside the try.

On failure I return a fresh DataSet rather than the partly filled one. If 3 succeeds and 7 throws, handing back Branch_3 alone would look like a complete answer to anyone checking only Tables.Count. With no tables at all, the check the header comment recommends keeps working for the new call too.

Tests should pin the branch value sent by both existing loads with BranchID at 0, at 7 and at a negative number. For several branches they should cover the table names, the 0 and 3 overlap, a fetch with two tables, a failure on the second branch giving zero tables, and BranchID being unchanged afterwards. Whether the stored procedures return useful data for branches other than the van-sale one is up to the database and has to be checked there. The comments inside both loads describe the fixed branch, so they change, and the header, which says nothing about the branch, gains the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Fetches bill numbering data for the van-sale POS through two stored procedures. The public
  * fields are set by the caller first and are sent as parameters of spPOS_GetBillNos. A separate
- * call lists form types for a combo box. If either call throws, the method returns the DataSet
- * created at its start, which has no tables, so callers should check Tables.Count before reading.
+ * call lists form types for a combo box. Both work for the branch in BranchID, or for the van-sale
+ * branch while BranchID is not set; LoadBillNosForBranches covers several branches at once. If a
+ * call throws, the method returns a DataSet that has no tables, so callers should check
+ * Tables.Count before reading.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
         public string DeviceName;
         public string DeviceCode;
         public string Prefix;
+        // Zero or less stands for General.VanSaleBranchID.
         public int BranchID = 0;
         public int FinancialYearID = 0;
         public int DeviceID = 0;
@@ -37,11 +40,7 @@
             DataSet ds = new DataSet();
             try
             {
-                // The branch parameter comes from General.VanSaleBranchID, not from the BranchID
-                // field. LastBillNo and FinancialYearID are not among the eight values sent.
-                object[,] paramsArray = { { "@DeviceID",DeviceID}, { "@DeviceNameID",DeviceNameID},{ "@DeviceName",DeviceName},{ "@DeviceCode",DeviceCode}, { "@BranchID", General.VanSaleBranchID }, { "@TransType", TransType },
-                    { "@FormType", FormType }, { "@Prefix", Prefix }  };
-                ds = DB.ExecuteQuery_SP("spPOS_GetBillNos", paramsArray);
+                ds = FetchBillNos(ResolveBranchID(BranchID));
                 return ds;
             }
             catch (Exception e)
@@ -50,14 +49,56 @@
             }
         }
 
+        // One result for several branches: each branch's table is named Branch_<id>, with _1, _2
+        // and so on added for any further tables. If one branch fails, no tables are returned.
+        public DataSet LoadBillNosForBranches(int[] branchIDs)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                foreach (int id in branchIDs)
+                {
+                    object branch = ResolveBranchID(id);
+                    string tableName = "Branch_" + branch;
+                    if (ds.Tables.Contains(tableName))
+                        continue;
+                    DataSet fetched = FetchBillNos(branch);
+                    for (int i = 0; i < fetched.Tables.Count; i++)
+                    {
+                        DataTable table = fetched.Tables[i].Copy();
+                        table.TableName = i == 0 ? tableName : tableName + "_" + i;
+                        ds.Tables.Add(table);
+                    }
+                }
+                return ds;
+            }
+            catch (Exception e)
+            {
+                return new DataSet();
+            }
+        }
+
+        private object ResolveBranchID(int branchID)
+        {
+            return branchID > 0 ? (object)branchID : General.VanSaleBranchID;
+        }
+
+        private DataSet FetchBillNos(object branch)
+        {
+            // LastBillNo and FinancialYearID are not among the eight values sent.
+            object[,] paramsArray = { { "@DeviceID",DeviceID}, { "@DeviceNameID",DeviceNameID},{ "@DeviceName",DeviceName},{ "@DeviceCode",DeviceCode}, { "@BranchID", branch }, { "@TransType", TransType },
+                { "@FormType", FormType }, { "@Prefix", Prefix }  };
+            return DB.ExecuteQuery_SP("spPOS_GetBillNos", paramsArray);
+        }
+
         public DataSet LoadBillNosFormTypeForCombo()
         {
             DataSet ds = new DataSet();
             try
             {
-                // Takes only the branch, so the form-type list is the same whatever the instance's
-                // other fields hold.
-                object[,] paramsArray = { { "@BranchID", General.VanSaleBranchID } };
+                // Takes only the branch, so the form-type list depends on BranchID and on none of
+                // the instance's other fields.
+                object[,] paramsArray = { { "@BranchID", ResolveBranchID(BranchID) } };
                 ds = DB.ExecuteQuery_SP("spPOS_GetFormTypesForCombo", paramsArray);
                 return ds;
             }
